From one activity plan timing there is no direct way to get the timings that belong to the same plan and the same week pattern. A caller has to climb to the plan, take all its timings and compare patterns, deciding each time what an empty pattern or active flag means. Let a timing give that group itself, the timing included, optionally limited to active ones. Timings without a pattern group together, an empty active flag counts as inactive, and a timing without a plan gives an empty result. The plan relation's name should also be publicly readable.

The class moves in two directions today. GetActivityPlansRow climbs to the plan through the relation "ActivityPlans - ActivityPlanTiming", and the child methods go down to events, activities and durations. Nothing goes sideways to the timings that stand beside this one. A caller can do it by hand, because ActivityPlansRow has GetActivityPlanTimingRows, but that brings back all the timings under the plan, and the caller still has to pick out those with the same week pattern.

That picking out is where mistakes are likely. Both columns involved can be empty: the class has IsActiveFlagNull and SetActiveFlagNull for column 3, and IsWeekPatternKeyNull and SetWeekPatternKeyNull for column 6. A caller who compares WeekPatternKey directly, or reads ActiveFlag without asking first, ignores that case. What GetFieldValueNotNull does with an empty column is up to the data library, so I do not want to lean on it. The class that owns these columns is the right place to settle the rule once.

I add GetWeekPatternTimingRows with a single activeOnly argument. It climbs to the plan row, goes back down the same relation, wraps each timing and keeps those that match. I could put this on the plan's class with a key as argument, but then an empty pattern needs a special argument, whereas a timing already knows whether its own pattern is empty. I also prefer one method with a required choice to two methods, since whether inactive timings matter is something the caller should decide consciously.

Two private helpers carry the rules. HasSameWeekPattern compares the keys only when both are present; if either is empty, the rows match only when both are. IsMarkedActive is true only for a flag that is present and true. So an empty pattern never matches a real key, whatever number that key is, and an empty flag never passes as active. Neither helper is public, because they serve this one question and I see no need to widen the interface further.

Take a plan with four timings: A has pattern 7 and is active, B has pattern 7 and is inactive, C has pattern 9 and is active, D has no pattern and an empty flag. Today, from A, GetActivityPlansRow gives the plan, and its timing rows would be all four, with the filtering left to the caller. With the new method, A returns A and B when activeOnly is false, and only A when it is true. D returns just D when activeOnly is false, and an empty array when it is true.

The result follows the order in which GetChildRows delivers the rows; I do not sort. The starting timing is part of its own group, unless activeOnly excludes it, as B shows: asked with true, B returns A alone. The wrappers are newly made, so a caller who wants to recognise the starting timing should compare keys or rows, not wrapper references. When GetParentRow returns null there is no plan to search, and I return a zero-length array, so a loop over the result needs no null check.

The relation name would now be needed in three calls. The header comment says each relation name is exposed through a static property, yet GetActivityPlansRow passes a bare literal. I add RelationNameActivityPlans___ActivityPlanTiming, in the same naming pattern the class uses for relations, and let all three calls read it. The text is identical, so GetActivityPlansRow asks for the same relation and still returns null without a parent. I extend the header comment to mention the sideways walk. I collect matches in an ArrayList because the count is unknown until the filter has run, and it compiles on old language versions as well.

A test should build the four timings above and check both values of activeOnly from A, B and D, including the order of the results. It should also cover a timing with no plan, which must give length zero, and two timings without a pattern, which must find each other. A second plan that also uses pattern 7 is worth having, to prove that its timings stay out. Finally, the new static property should equal "ActivityPlans - ActivityPlanTiming" exactly, since the climb to the plan now depends on it.

@@ -4,7 +4,8 @@
  * week pattern key. GetActivityPlansRow climbs to a plan row, while four child methods walk
  * relations down to events, plan activities and two duration rowsets. Every child method fetches
  * rows by relation name, sizes an array from their count and wraps each row in order. Each
- * relation name is also exposed through a static property.
+ * relation name is also exposed through a static property. GetWeekPatternTimingRows climbs to the
+ * plan and back down to find the timings that share this row's week pattern.
  */
 namespace lanlanex.DataObjects {
     /// <summary>
@@ -149,6 +150,13 @@
             return _c1DataRow.IsFieldValueNull(3);
         }
 
+        /// <summary>
+        /// True only when the active flag is present and set; an empty flag counts as inactive.
+        /// </summary>
+        private bool IsMarkedActive() {
+            return !IsActiveFlagNull() && ActiveFlag;
+        }
+
         public void SetActiveFlagNull() {
              _c1DataRow.SetFieldValueNull(3);
         }
@@ -232,6 +240,16 @@
             return _c1DataRow.IsFieldValueNull(6);
         }
 
+        /// <summary>
+        /// Two rows without a week pattern count as the same; an empty key never matches a real one.
+        /// </summary>
+        private bool HasSameWeekPattern(ActivityPlanTimingRow other) {
+            if (IsWeekPatternKeyNull() || other.IsWeekPatternKeyNull()) {
+                return IsWeekPatternKeyNull() && other.IsWeekPatternKeyNull();
+            }
+            return WeekPatternKey == other.WeekPatternKey;
+        }
+
         public void SetWeekPatternKeyNull() {
              _c1DataRow.SetFieldValueNull(6);
         }
@@ -248,8 +266,33 @@
         public ActivityPlansRow  GetActivityPlansRow() {
             // Follows the relation upward. When no parent is found, the result is null, not an
             // empty wrapper.
-            C1.Data.C1DataRow parentRow = _c1DataRow.GetParentRow("ActivityPlans - ActivityPlanTiming");
+            C1.Data.C1DataRow parentRow = _c1DataRow.GetParentRow(RelationNameActivityPlans___ActivityPlanTiming);
             return parentRow == null ? null : new ActivityPlansRow(parentRow);
+        }
+
+        public static string RelationNameActivityPlans___ActivityPlanTiming {
+            get{
+                return @"ActivityPlans - ActivityPlanTiming";
+            }
+        }
+
+        /// <summary>
+        /// Returns the timing rows of the same plan that share this row's week pattern, this row
+        /// included, in relation order. With activeOnly, rows that are not active are left out,
+        /// this row too. Without a plan row the array is empty.
+        /// </summary>
+        public ActivityPlanTimingRow[] GetWeekPatternTimingRows(bool activeOnly) {
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            C1.Data.C1DataRow parentRow = _c1DataRow.GetParentRow(RelationNameActivityPlans___ActivityPlanTiming);
+            if (parentRow != null) {
+                foreach (C1.Data.C1DataRow childRow in parentRow.GetChildRows(RelationNameActivityPlans___ActivityPlanTiming)) {
+                    ActivityPlanTimingRow timing = new ActivityPlanTimingRow(childRow);
+                    if (HasSameWeekPattern(timing) && (!activeOnly || timing.IsMarkedActive())) {
+                        matches.Add(timing);
+                    }
+                }
+            }
+            return (ActivityPlanTimingRow[])matches.ToArray(typeof(ActivityPlanTimingRow));
         }
 
         /// <summary>
